Track names built from song tags read badly when a song lacks some of the tags in the pattern. With the default artist-title pattern, a file with only an artist shows as "A - ", and brackets around a missing tag stay behind empty. Names should contain only the separators and brackets that belong to tags with a value. Tokens with spaces in their name should work like any other, a percent sign used as plain text should not spoil the token after it, and tag values should appear exactly as stored. Patterns whose ordinary tokens all have values must give the same names as today.

The name comes from GetTagsPatternFriendlyName, which takes TagsPattern, finds the percent-wrapped tokens in it and runs string.Replace once per token. A token with a value becomes that value, and a token without one becomes empty text. Everything between the tokens is left alone, because the code has no notion that " - " only makes sense when both sides exist.

With the default "%artist% - %title%" and only the artist "A", the first replacement gives "A - %title%" and the second gives "A - ". One token was filled, so that string is accepted and replaces the file name. With only the title "T" the result is " - T". For "%artist% - %title% (%year%)" with no year it is "A - T ()". Incomplete tags are ordinary in a music library, and the pattern comes from the user's general settings, so longer patterns with more gaps are to be expected.

A second weakness sits in the token search. It runs over Regex.Escape(TagsPattern) rather than the pattern itself, and escaping puts a backslash before each space. A token written "%album artist%" is therefore collected as "%album\ artist%", which is no sensible key, and the later Replace does not find it in the real pattern either. The raw token text then ends up in the displayed name as soon as another token is filled.

The same search accepts anything between two percent signs. In "100% %artist%" the first match is the percent sign after 100, the space, and the percent sign that opens the artist token. What remains, "artist%", no longer matches, so no token is filled and the file name wins even though the artist is known.

Finally, the replacements run one after another over the same growing string. If an artist value happened to contain "%title%", the next pass would substitute the title inside it. That is rare, but it follows from the method, and building the name in a single pass removes it at no extra cost.

The smallest repair would be to trim dashes and spaces from the ends of the finished string. I reject that because it guesses at punctuation after the fact: it would miss a gap in the middle of a longer pattern, would not see a separator such as " by ", and could cut characters that really belong to a title. The decision has to be made while it is still known which text came from the pattern and which from a tag.

Another route is explicit syntax for optional parts. That would give the user full control, but it would make some character special that is plain text in saved patterns today, and every existing pattern would keep its flaw until someone rewrote it. I prefer rules that read existing patterns sensibly as they stand.

So the pattern is read from left to right as fields with text between them. The text in front of a field belongs to that field and is written only if the field has a value and some earlier field had one too. With only the artist, " - " belongs to the empty title and disappears, giving "A". With only the title, nothing filled comes before " - ", so the result is "T". For "%artist% - %title% / %album%" without a title, the text right before the album is the one used, giving "A / B" for an album "B".

Text before the first field and after the last one is different, because it separates nothing. A pattern such as "Now: %artist% - %title%" has a deliberate opening, and it should survive a missing artist: "Now: T". Text at the end is kept for the same reason. The cost is that a unit written directly after a last token remains when that token is empty, which is also what happens now.

Brackets need a rule of their own, or "(%year%)" would leave its closing bracket behind as trailing text. A round or square pair with at least one token inside counts as one field: it is filled by the same rules and dropped entirely when nothing inside has a value. Applying this recursively covers "(%album%, %year%)", which becomes "(B)" when only the album is known, and nested pairs as well. A pair without tokens, or a bracket that is never closed, stays plain text.

For the token itself I require the name to start and end with a letter, digit or underscore, and to contain no percent sign or bracket. Spaces within the name are fine, so "%album artist%" is looked up under exactly that key. The "% %" in "100% %artist%" no longer qualifies, and the result is "100% A". A percent sign in "50% - 60%" also stays text, as it does at present. The keys returned by GetTokens are probably plain words in percent signs, since the default pattern relies on that form, but it should be checked that none begins or ends with punctuation.

Several things must not move. When all ordinary tokens have values, every separator and bracket is written, so the default pattern still gives "A - T". When no token has a value the method still reports false and the caller keeps the name from the file. The catch around the lookup stays, so a null TagsPattern still ends in no result rather than an exception. Values are not trimmed, since that would alter names that are complete today.

The return type of GetTokens is not spelled out where it is used, only that it offers ContainsKey and an indexer. I pass the filling step a small lookup function instead of the dictionary, which avoids tying a new signature to a guess and keeps that step free of anything but strings. The descriptions of TagsPattern and of the defaults also have to change, because the first currently promises that all other text is kept as written.

Tests should go through SetTrackFriendlyName with TagsAsFriendlyName switched on and SongTags filled. They should pin both tags present, only the artist, only the title, and neither, where the file name must remain. Beyond those I want a gap in the middle of three tokens, a bracketed token with and without a value, nested brackets, an unclosed bracket, opening text with the first tag missing, "100% %artist%", and an artist whose value contains "%title%". Each one fixes a rule that a later simplification could easily break.

@@ -6,6 +6,8 @@
  * settings, so changing them affects only tracks built or renamed afterwards.
  * CreateTrackFromPlaylistEntry and CreateTrackFromScheduledEvent run this normal path first and
  * then overwrite names and durations with the values stored in the entry or event.
+ * Names built from song tags leave out the separators and brackets that belong to missing tags; the
+ * rules for that are in FillTagsPattern.
  */
 using Salamandra.Audio.Services;
 using Salamandra.Engine.Domain;
@@ -17,9 +19,9 @@
 using Salamandra.Engine.Extensions;
 using Salamandra.Engine.Strings;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Salamandra.Engine.Services
@@ -27,6 +29,17 @@
 
     public class TrackBuilder
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Matches one token with its percent signs. The name starts and ends with a letter, digit
+        /// or underscore and may hold spaces in between, so "%album artist%" is a token while the
+        /// "% %" inside "100% %artist%" is plain text.
+        /// </summary>
+        private static readonly Regex TagsTokenRegex = new Regex(@"%\w(?:[^%()\[\]]*\w)?%");
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -43,7 +56,10 @@
 
         /// <summary>
         /// Percent-delimited tokens such as %artist% are looked up in the song's tag tokens and
-        /// replaced; all other text in the pattern is kept as written.
+        /// replaced. Text between two tokens is a separator and appears only when there is a value
+        /// on both sides of it; a pair of round or square brackets around tokens appears only when
+        /// at least one of those tokens has a value. Text before the first token and after the
+        /// last one is kept as written.
         /// </summary>
         public string TagsPattern { get; set; }
 
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Defaults give the shortest names: no path in the list, no tag lookup, and an
-        /// artist-title pattern ready for when tags are switched on.
+        /// artist-title pattern ready for when tags are switched on. That pattern shrinks to the
+        /// artist or the title alone when the song has only one of them.
         /// </summary>
         public TrackBuilder()
         {
@@ -752,7 +769,8 @@
                     {
                         var newFriendlyName = string.Empty;
 
-                        // Missing tags or a pattern that fills no token keep the file-based name.
+                        // Missing tags or a pattern that fills no token keep the file-based name;
+                        // a partly filled pattern is used without the text of its missing tags.
                         if (track.SongTags != null && GetTagsPatternFriendlyName(track.SongTags, out newFriendlyName))
                         {
                             track.FriendlyName = newFriendlyName;
@@ -807,45 +825,20 @@
         {
             try
             {
-                var tokensNeeded = new List<string>();
-
-                // Each match keeps its percent signs, so with the default pattern the tokens are
-                // "%artist%" and "%title%" and they are looked up with the signs included.
-                foreach (Match item in Regex.Matches(Regex.Escape(TagsPattern), @"%([^%]+)%"))
+                // The token dictionary must use the same percent-wrapped keys as the pattern, so
+                // with the default pattern "%artist%" and "%title%" are looked up with the signs
+                // included; a token that is not found counts as a tag without a value.
+                var songInfoTokens = songTags.GetTokens();
+
+                var filledName = FillTagsPattern(
+                    TagsPattern,
+                    token => songInfoTokens.ContainsKey(token) ? songInfoTokens[token] : null);
+
+                // The filled name is empty when no token had a value, so a name made only of
+                // separators never replaces the file name.
+                if (filledName.Length > 0)
                 {
-                    tokensNeeded.Add(item.Value);
-                }
-
-                // The token dictionary must use the same percent-wrapped keys as the pattern; a
-                // token that is not found is simply removed from the result.
-                var songInfoTokens = songTags.GetTokens();
-
-                var newFriendlyName = false;
-                var tempFriendlyName = TagsPattern;
-
-                foreach (var token in tokensNeeded)
-                {
-                    // A repeated token in the pattern is handled once by the first Replace, which
-                    // replaces every occurrence; its later pass finds nothing to change.
-                    if (songInfoTokens.ContainsKey(token) && !string.IsNullOrWhiteSpace(songInfoTokens[token]))
-                    {
-                        tempFriendlyName = tempFriendlyName.Replace(token, songInfoTokens[token]);
-                        newFriendlyName = true;
-                    }
-                    else
-                    {
-                        // Tokens with no or blank values become empty text while the literal text
-                        // around them stays; with only an artist "A" the default pattern gives "A
-                        // - ".
-                        tempFriendlyName = tempFriendlyName.Replace(token, string.Empty);
-                    }
-                }
-
-                // If no token had a value the pattern is not returned, so a name made only of
-                // separators never replaces the file name.
-                if (newFriendlyName)
-                {
-                    audioFriendlyName = tempFriendlyName;
+                    audioFriendlyName = filledName;
                     return true;
                 }
             }
@@ -860,5 +853,111 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the pattern from left to right as fields (tokens or bracketed groups) with text
+        /// between them and writes only the parts that belong to fields with a value. Returns an
+        /// empty string when no field has one.
+        /// </summary>
+        private static string FillTagsPattern(string pattern, Func<string, string> getTagValue)
+        {
+            var result = new StringBuilder();
+            var pendingText = new StringBuilder();
+            var isFirstField = true;
+            var hasValue = false;
+            var position = 0;
+
+            while (position < pattern.Length)
+            {
+                var field = GetTagsPatternFieldAt(pattern, position);
+
+                if (field.Length == 0)
+                {
+                    // Plain text waits here until the next field shows whether it is needed.
+                    pendingText.Append(pattern[position]);
+                    position++;
+                    continue;
+                }
+
+                var value = field[0] == '%' ? getTagValue(field) : FillTagsPatternGroup(field, getTagValue);
+                var isFilled = !string.IsNullOrWhiteSpace(value);
+
+                // Text before the first field separates nothing and is always kept. Any later text
+                // needs a value on both sides, so with only an artist "A" the default pattern
+                // gives "A" and with only a title "T" it gives "T".
+                if (isFirstField || (isFilled && hasValue))
+                {
+                    result.Append(pendingText);
+                }
+
+                if (isFilled)
+                {
+                    // Values go straight to the result and are never scanned for tokens.
+                    result.Append(value);
+                    hasValue = true;
+                }
+
+                pendingText.Clear();
+                isFirstField = false;
+                position += field.Length;
+            }
+
+            // What is still pending is the text after the last field, which is kept as written.
+            return hasValue ? result.Append(pendingText).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the inside of a bracketed group by the same rules and puts the brackets back; a
+        /// group without any value disappears together with its brackets.
+        /// </summary>
+        private static string FillTagsPatternGroup(string group, Func<string, string> getTagValue)
+        {
+            var content = FillTagsPattern(group.Substring(1, group.Length - 2), getTagValue);
+
+            return content.Length > 0 ? $"{group[0]}{content}{group[group.Length - 1]}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the token or bracketed group that starts exactly at position, or an empty string
+        /// when the character there is plain text.
+        /// </summary>
+        private static string GetTagsPatternFieldAt(string pattern, int position)
+        {
+            var opening = pattern[position];
+
+            if (opening == '%')
+            {
+                // The search may also find a token further on, which is not the one asked for.
+                var match = TagsTokenRegex.Match(pattern, position);
+                return match.Success && match.Index == position ? match.Value : string.Empty;
+            }
+
+            if (opening != '(' && opening != '[')
+                return string.Empty;
+
+            var closing = opening == '(' ? ')' : ']';
+            var depth = 0;
+
+            for (var i = position; i < pattern.Length; i++)
+            {
+                if (pattern[i] == opening)
+                {
+                    depth++;
+                }
+                else if (pattern[i] == closing && --depth == 0)
+                {
+                    // Brackets that hold no token are ordinary text, such as "(live)".
+                    var group = pattern.Substring(position, i - position + 1);
+                    return TagsTokenRegex.IsMatch(group) ? group : string.Empty;
+                }
+            }
+
+            // A bracket that is never closed is ordinary text as well.
+            return string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
